Fetching an item's split tree costs one database round trip for every item in the tree, so an item split into hundreds of parts issues hundreds of small queries before the response is ready. All of that work also runs to the end when the caller has already cancelled the request.

The number of queries should depend on the depth of the tree, and only very wide levels should need more than one. A cancelled request should stop and surface as the usual cancellation exception. The returned tree, including empty child lists on leaves, must stay the same.

The cost sits in crawlItems. It takes one item id, queries the items whose ParentItemId equals it, builds a model for each row, and calls itself for each of those rows. Every node therefore gets its own query, and the leaves do too, because the only way this code learns that an item has no children is to ask and receive an empty list. The calls are awaited one after another, so the round trips add up rather than overlap.

Take a root with three children, each of which has two children. That is ten items, and crawlItems runs ten times: once for the root, three times for the middle items and six times for the leaves, where every query comes back empty. If the root is split directly into 1200 parts, it runs 1201 times, and 1200 of those queries return nothing. Splitting one item into many parts is precisely the case this request exists for, so the bad case is also the natural one.

What the code needs at each step is the children of a set of parents, and that can be asked in one go. I want to walk the tree one level at a time: start with the root as the only member of the level, load the children of the whole level, attach each to its own parent, and let those children form the next level. The walk ends when a level comes back empty. For the ten-item tree that means three queries: one for the root's children, one for the grandchildren and one that finds nothing below them.

There are three other ways to go. A recursive SQL query would fetch everything in one round trip, but it means raw SQL tied to a particular database and to table and column names, whereas everything here goes through LINQ on the context. Running the existing recursion in parallel is worse still: an Entity Framework context does not allow overlapping operations, and the number of queries would be unchanged anyway. Chaining Include calls only reaches a fixed depth, and this tree has none.

Querying by a set of ids brings one new risk, which is the size of that set. A level of several thousand items would put several thousand ids into one statement, and depending on the provider and version those become literals or parameters, with limits on both. So I cap the number of parents per query at 500 and go through a wide level in slices. The root with 1200 direct parts then costs one query for its children and three for the level below, four in all against 1201. The value is a judgement rather than a measured optimum; it only has to be comfortably below the usual limits.

Slicing by parent also keeps each sibling list whole. All children of one parent match a single id, that id falls into exactly one slice, and so they arrive in one result. I group the rows with ToLookup, which keeps rows in the order they arrived within each key. Neither the present query nor the new one specifies an ordering, so sibling order is still whatever the database returns, and no caller can rely on more than that today. Adding an OrderBy would mean choosing an order nobody has asked for, so I leave it out.

The empty list on a leaf needs care. At present an item without children receives the empty list that crawlItems returns, never null. Indexing a lookup with a key it does not hold yields an empty sequence, so turning that into a list gives a leaf the same empty list. This works because the loop that attaches children runs over the parents and not over the loaded rows; looping over the groups would skip the leaves and leave their Children at whatever the model defaults to.

On types, the ids on the model are plain Guid values while ParentItemId can be null. I build the id list as nullable so that Contains compares like with like inside the query, in the same spirit as the existing comparison of ParentItemId with a Guid. No id in that list is null, so root items elsewhere in the table cannot match. The lookup is keyed on the same ParentItemId value, and a plain Guid converts implicitly when it is used as the index.

The check for whether the item has any splits wastes work in a related way. It loads every child row as a full tracked entity and then only calls Any on the list. An existence query answers the same question without bringing rows over. The answer also only matters when the item has no parent, so placing it second in the condition lets the short circuit skip it for every child item. For an item with a parent the condition is false both before and after; for one without a parent, the result depends on the same predicate as today.

Cancellation belongs to the same piece of work. Handle receives a cancellationToken, but none of its queries gets it, so an abandoned request for a big tree keeps the database busy until the last node is read. I pass the token to the item lookup, the existence check, the climb towards the root, the root load and every child query. The one thing a caller can notice is that a cancelled request now ends in an OperationCanceledException instead of a completed tree. That is the normal contract for a token; whether the API layer above treats it quietly is worth checking, though it probably does.

The mapping itself does not move in meaning. Each child still gets its id, the name of its File, its queue and its status through the shared Mapper, and File is still included in the query because the name is read from it. I keep the mapping after ToListAsync, in memory, so that Entity Framework never has to translate a call to Mapper. The walk also no longer recurses, so a long chain of splits no longer nests one asynchronous call per level, although a pure chain still needs one query per level, exactly as many as now.

A test should pin down the shape first: a three-level tree requested from a leaf, checked for the right parent of every node and for empty, non-null child lists on the leaves. A second should have a level with more than 500 parents, with children under parents on both sides of that boundary, since a slicing mistake would show up there. Counting commands for the ten-item tree guards against a return to one query per node. Finally, an already cancelled token should make Handle throw. An in-memory provider is probably enough for the shape, but the set query deserves a run against the real database engine.

@@ -21,6 +21,12 @@
 
 public class GetItemSplitsRequestHandler : IRequestHandler<GetItemSplitsRequest, ItemSplitModel>
 {
+    /// <summary>
+    /// Most parent ids put into one child query, so that a very wide level of the tree does not
+    /// produce an oversized statement.
+    /// </summary>
+    private const int ParentBatchSize = 500;
+
     private readonly IndexingReadContext _readContext;
 
     /// <summary>
@@ -48,15 +54,15 @@
 
     public async Task<ItemSplitModel> Handle(GetItemSplitsRequest request, CancellationToken cancellationToken)
     {
-        var item = await _readContext.Items.Where(y => y.Id == request.ItemId).FirstOrDefaultAsync();
+        var item = await _readContext.Items.Where(y => y.Id == request.ItemId).FirstOrDefaultAsync(cancellationToken);
 
         if (item == null)
             return null;
 
-        var children = await _readContext.Items.Where(y => y.ParentItemId == item.Id).ToListAsync();
-
-        // An item that is neither a child nor a parent has no splits.
-        if (item.ParentItemId == null && children.Any() == false)
+        // An item that is neither a child nor a parent has no splits. The query only runs for an
+        // item without a parent.
+        if (item.ParentItemId == null
+            && await _readContext.Items.AnyAsync(y => y.ParentItemId == item.Id, cancellationToken) == false)
             return null;
 
         Guid? firstItemId = item.ParentItemId;
@@ -70,7 +76,7 @@
             do
             {
                 nextItemId = await _readContext.Items.Where(y => y.Id == firstItemId).AsNoTracking()
-                                                     .Select(y => y.ParentItemId).FirstOrDefaultAsync();
+                                                     .Select(y => y.ParentItemId).FirstOrDefaultAsync(cancellationToken);
                 // Skipping the assignment keeps the last non-null parent, and the while check then
                 // ends the loop.
                 if (nextItemId == null) continue;
@@ -79,7 +85,7 @@
         }
 
         var currentItem = await _readContext.Items.Include(dto => dto.File).Where(y => y.Id == firstItemId).AsNoTracking()
-                                            .FirstOrDefaultAsync();
+                                            .FirstOrDefaultAsync(cancellationToken);
         if (currentItem == null)
             return null;
 
@@ -92,37 +98,64 @@
         };
 
         // Building from the root returns the whole tree even when the request names a leaf.
-        response.Children = await crawlItems(response.ItemId);
+        await loadDescendants(response, cancellationToken);
         
         return response;
     }        
     
     /// <summary>
-    /// Depth-first, with one query per node; an item with no children gets an empty list.
+    /// Fills in everything below the root, one level of the tree at a time, with one query per
+    /// batch of parents. The walk ends at the first level that has no items.
     /// </summary>
-    private async Task<List<ItemSplitModel>> crawlItems(Guid ItemId)
+    private async Task loadDescendants(ItemSplitModel root, CancellationToken cancellationToken)
     {
+        var level = new List<ItemSplitModel> { root };
+
+        while (level.Any())
+        {
+            var nextLevel = new List<ItemSplitModel>();
+
+            for (var start = 0; start < level.Count; start += ParentBatchSize)
+            {
+                var parents = level.Skip(start).Take(ParentBatchSize).ToList();
+                nextLevel.AddRange(await loadChildren(parents, cancellationToken));
+            }
+
+            level = nextLevel;
+        }
+    }
+
+    /// <summary>
+    /// Loads the children of all given parents with a single query, attaches them to their parents
+    /// and returns them together; a parent with no children gets an empty list.
+    /// </summary>
+    private async Task<List<ItemSplitModel>> loadChildren(List<ItemSplitModel> parents, CancellationToken cancellationToken)
+    {
+        // Nullable, to match the type of ParentItemId inside the query.
+        var parentIds = parents.Select(x => (Guid?)x.ItemId).ToList();
+
         var itemsList = await _readContext.Items
             .Include(dto => dto.File)
-            .Where(y => y.ParentItemId == ItemId)
+            .Where(y => parentIds.Contains(y.ParentItemId))
             .AsNoTracking()
-            .ToListAsync();
+            .ToListAsync(cancellationToken);
 
+        var itemsByParent = itemsList.ToLookup(y => y.ParentItemId);
         var response = new List<ItemSplitModel>();
 
-        foreach (var item in itemsList)
+        // Runs over the parents, not the loaded rows, so that leaves get their empty list too.
+        foreach (var parent in parents)
         {
-            var childModel = new ItemSplitModel
+            var children = itemsByParent[parent.ItemId].Select(item => new ItemSplitModel
             {
                 ItemId = item.Id,
                 ItemName = item.File.Name,
                 QueueId = item.QueueId,
                 Status = Mapper.Map<ItemStatus>(item.Status),
-            };
+            }).ToList();
 
-            childModel.Children = await crawlItems(item.Id);
-
-            response.Add(childModel);
+            parent.Children = children;
+            response.AddRange(children);
         }
 
         return response;
